Saving the logs only ever looks for today's file. If today has no log yet, for example just after midnight or when the trouble happened yesterday, the user gets a message box and cannot save anything, even though a recent log may be on disk.

When today has no log, offer the most recent one from the past seven days. Say which day it is from and let the user accept or decline. The suggested file name should then carry that log's date. Saving today's log must work as it does now, and the existing message should remain when no recent log exists.

The save command builds one log name from `DateTime.Now`, joins it to the log folder and tests that single path with `System.IO.File.Exists`. If the test fails, it shows a message box and returns before the save dialog is created. The comments in those lines say the same: only the current day's file is copied, and without it the dialog never opens.

The weakness is that the date is fixed to the moment of the click. Logs are most wanted after something has gone wrong, and that moment is often not on the same calendar day as the click. A user who sees a fault at 23:55 and asks for the log at 00:05 is looking for a file whose name the command no longer computes. The same applies to someone who comes back the next morning, if nothing has been written yet that day.

Take a concrete case. It is 00:05 on 2 March 2024, there is a log for 1 March and none for 2 March. Under the present lines the name is built for 2 March, `File.Exists` is false, the box appears and the command ends. With the new lines the search asks about 2 March first and gets false, then about 1 March and gets true. The user is asked whether to save the log from 1 March, and on Yes the dialog opens with `2024-03-01` as the suggested name.

The ordinary case must not move. At 14:30:15 on 2 March, with a log for that day, the search succeeds on its first step and returns the same `DateTime` it was given. No question is asked, and the suggested name is `2024-03-02 14-30-15`, in the format the dialog already uses. The only difference is that the time is read once at the start of the search instead of again while the dialog is being set up, which nobody will notice at a resolution of seconds.

For the search I walk back over dates instead of listing the folder and picking the newest file. A listing would need a pattern for log names, or trust in file timestamps, and either could pick up something that is not a daily log. The present code already knows how to turn a date into a name, so asking that same question for earlier dates reuses the one rule that exists. The pieces of the name and the format stay exactly as they are; only the date fed into them varies.

I pass the full `DateTime.Now` value through the search and do not cut it to midnight. The present line formats the full value, so today's name comes out of the same input as before. `AddDays` with a negative count keeps the time of day and only changes the date, and month ends and leap days are handled by the type itself.

The search needs a limit. Without one, a machine with no logs would loop back until the date type runs out, and a very old log is unlikely to be what the user means. Seven days covers a weekend or a short absence, so the constant is 7 and the loop includes that last day. From 2 March 2024 it reaches 24 February; a log from 23 February is not offered, and the user gets the existing message box instead.

I do not want to substitute an older file silently. Somebody who sends a log to support should know that it is yesterday's, otherwise they may believe it covers what they have just done. So when the found day is not today, a Yes/No box names the day in the long date form of the current culture. Declining returns straight away, before any dialog is created. I considered putting the date only in the dialog, but a suggested file name is easy to overlook.

The suggested name matters as well. The present one is the time of saving, which is fine for today's log because the date matches the content. For an older log it would put the wrong date on the file. There I suggest only the log's own date, with no time, because a time of day would describe the click and not the log. The user can still type another name.

The existing message box keeps its text, caption and icon. Its condition widens from a missing file for today to no log on any of the searched days. I leave the wording alone, but it is worth reading it on screen once in the new situation. The comment above it has to change, as do the comment on the log name and the one at the top that describes the command as saving the current day's log.

The variable `logFileName` keeps its name and is now set once a day has been found, just before the dialog. The code after the dialog, which probably copies that file to the chosen place, should then need no change, though I still have to check that it reads nothing else I have replaced. The variable `logName` disappears in favour of a local function that takes a day, so I also check that nothing later in the command refers to it.

The day search and the suggested name go into small static methods that take their dates as arguments, and the search takes a function that answers whether a day has a log. That keeps the clock and the disk out of the logic. Each is internal, so it does not widen anything public. The question box stays private because it needs the main window. `Func` comes from `System`, so no new import is required.

Nothing changes for the rest of the program. `SaveLogsCommand` keeps its name and type and remains always enabled, so existing bindings should work as they do. The static `Current` field of type `MainViewModel` is unaffected, since neither the class name nor its constructor is involved. I do not turn this into a second command, because that would need a new button, and the user's intention is the same in both cases.

A test should pin down the search with a fake lookup: today present returns today even if yesterday is present too; only yesterday present returns yesterday; two older days present returns the later one; a log exactly seven days back is found; one eight days back gives null; and nothing present gives null. For the suggested name, one case with the same date should give the full time stamp and one with an earlier date should give the plain date. The question box and its decline path are best checked by hand, by moving today's log aside for a moment.

@@ -1,6 +1,7 @@
 /*
  * Top-level view model for the main window. It exposes commands to check for updates, open a
- * support target through the shell, and save the current day's log file through a save dialog. It
+ * support target through the shell, and save a log file through a save dialog. The log is the
+ * current day's, or the most recent earlier one if the user accepts it when today has none. It
  * holds the current mode and view, and it registers itself as DeviceRegistry.Current so that
  * NavigationViewModel can swap the mode-specific view models and switch modes. Each mode change
  * raises change notifications that recompute the title and the navigation flags.
@@ -14,6 +15,10 @@
     {
         #region COMMMANDS
 
+        // How many days before today the save command looks back when today has no log. The last
+        // of these days is included.
+        private const int LogLookbackDays = 7;
+
         /// <summary>
         /// Each read of these properties creates a new RelayCommand. None of them passes a
         /// can-execute check, so each command is always enabled.
@@ -39,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves today's log. When today has none, the most recent log within LogLookbackDays is
+        /// offered instead, and it is saved only if the user agrees to the older day.
+        /// </summary>
         public RelayCommand SaveLogsCommand
         {
             get
@@ -47,24 +56,38 @@
                 {
                     string appName = StringDecoder.Decode("/49gOxeotOnFjTQZFaSt6dmQfTUUoK7nird7NRY=");
                     string appLogSubDir = StringDecoder.Decode("xoxzKQ==");
-                    // The log name includes today's date from DateTime.Now, so only the current
-                    // day's file is copied.
-                    string logName = StringDecoder.Decode("xoxzdw==") + DateTime.Now.ToString(StringDecoder.Decode("05ptIzeEpOQ=")) + StringDecoder.Decode("");
+                    // The log name includes the date, so the file for any day can be found from
+                    // the day alone.
+                    string LogNameFor(DateTime day) => StringDecoder.Decode("xoxzdw==") + day.ToString(StringDecoder.Decode("05ptIzeEpOQ=")) + StringDecoder.Decode("");
 
                     string appDataPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), appName, appLogSubDir);
-                    var logFileName = System.IO.Path.Combine(appDataPath, logName);
-
-                    // If there is no log for today, a message box is shown and the dialog never
-                    // opens.
-                    if (!System.IO.File.Exists(logFileName))
+                    string LogFileNameFor(DateTime day) => System.IO.Path.Combine(appDataPath, LogNameFor(day));
+
+                    // The clock is read once, so the search and the suggested file name agree on
+                    // what today is even when the command runs at midnight.
+                    DateTime now = DateTime.Now;
+                    DateTime? logDay = FindLatestLogDay(now, day => System.IO.File.Exists(LogFileNameFor(day)));
+
+                    // If neither today nor any day in the lookback has a log, a message box is
+                    // shown and the dialog never opens.
+                    if (logDay == null)
                     {
                         System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, StringDecoder.Decode("lH=q~c6rd\"%B{T(d\u00108VJ|\u0018\b\u0000cxy~\u000ff*Yi\"t"), StringDecoder.Decode("k?r4u"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                         return;
                     }
 
+                    // An older log is never substituted silently. Declining it ends the command
+                    // before the dialog opens.
+                    if (logDay.Value.Date != now.Date && !ConfirmOlderLog(logDay.Value))
+                    {
+                        return;
+                    }
+
+                    string logFileName = LogFileNameFor(logDay.Value);
+
                     Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog
                     {
-                        FileName = $"{System.DateTime.Now:yyyy-MM-dd HH-mm-ss}",
+                        FileName = SuggestLogFileName(logDay.Value, now),
                         DefaultExt = StringDecoder.Decode(".ctl"),
                         Filter = StringDecoder.Decode("PFVpUrapo\u0016!9@{.n\u0010%"),
                     };
@@ -81,6 +104,52 @@
                 }, null);
             }
         }
+        #endregion
+
+        #region LOG SELECTION
+
+        /// <summary>
+        /// Finds the most recent day that has a log, starting with today and going back at most
+        /// LogLookbackDays days. Returns null when none of those days has one.
+        /// </summary>
+        internal static DateTime? FindLatestLogDay(DateTime today, Func<DateTime, bool> hasLog)
+        {
+            for (int daysBack = 0; daysBack <= LogLookbackDays; daysBack++)
+            {
+                DateTime day = today.AddDays(-daysBack);
+                if (hasLog(day))
+                {
+                    return day;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Today's log is named after the moment of saving. An older log is named after its own
+        /// day, because the time of saving would put the wrong date on its content.
+        /// </summary>
+        internal static string SuggestLogFileName(DateTime logDay, DateTime now)
+        {
+            return logDay.Date == now.Date
+                ? $"{now:yyyy-MM-dd HH-mm-ss}"
+                : $"{logDay:yyyy-MM-dd}";
+        }
+
+        // Tells the user which day the log is from and returns true only for an explicit Yes.
+        private static bool ConfirmOlderLog(DateTime logDay)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                System.Windows.Application.Current.MainWindow,
+                $"There is no log for today. The most recent one is from {logDay:D}. Do you want to save it instead?",
+                "Save logs",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question);
+
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
         #endregion
 
         #region MODE SWITCHING
